During harvest setup, every change of the selected moisture curve announces a validity change, even when the step was already valid and still is. Moving through a long list makes listeners re-evaluate for nothing, and building the view model again can multiply the notifications. Listeners should hear once per selection change, and only when validity may differ from what they last heard. The first selection must still notify.

WhenViewModelPropertyChanges filters on SelectedItem and then calls RaiseValidityChanged unconditionally. The filter rests on the fact that only a selection change can change IsValid, but the reverse does not hold: most selection changes leave IsValid as it was. Stepping through a list with the arrow keys therefore fires one notification per row, and whatever listens probably re-reads IsValid and refreshes navigation state each time. This is the busiest path in the class, since it runs on user input.

CreateViewModel has a related cost. It attaches the handler each time it runs and never detaches it from the view model it held before. If the locator hands back the same instance for the HarvestSetup context, which I have to treat as possible, a second call leaves two subscriptions and each selection raises twice. The earlier subscription is also live while OnCreate runs, which contradicts the comment saying that changes made there raise no validity event.

I want to remember the validity last announced and raise only when the current value differs. The memory is a nullable bool rather than a plain bool seeded from IsValid after OnCreate. Seeding looks tidier but loses a notification: a listener that read false before the view model existed, followed by an OnCreate that preselects a curve, would hear nothing on the next selection, because the seed is already true. With null meaning nothing announced yet, the first selection change always raises, as it does today. CreateViewModel clears the value for the same reason, and detaches the handler from the previous view model before fetching the next one. Detaching alone would cure the duplicates but not the per-row notifications.

Take a fresh view model and three selections in a row, A, B and then none, where IsValid reads true, true and false. At present that raises three times. With the change, A raises because null differs from true, B is silent, and clearing the selection raises because false differs from true. If CreateViewModel has run twice on one instance, the present code raises six times for the same steps, and the new code still raises twice. I store the value before raising, so a listener that changes the selection from inside the notification is compared against the current state and not a stale one.

The visible difference is fewer validity notifications. A listener that uses them as a signal that the chosen curve changed, and not just its validity, would miss the move from A to B, so subscribers should be checked for that. The H-series plugin reads MoistureCurveName from the provider directly, and that value is still live. Tests should pin down the A, B, none sequence, the first selection after a preselecting OnCreate, and a repeated CreateViewModel that returns the same instance.

@@ -41,6 +41,12 @@
     /// Stores the instance of the view model.
     /// </summary>
     private MoistureCurveListViewModel _viewModel;
+
+    /// <summary>
+    /// Stores the validity which was last announced for the current view model,
+    /// or null when none has been announced yet.
+    /// </summary>
+    private bool? _announcedValidity;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MoistureCurveSetupViewProvider"/> class.
@@ -91,10 +97,20 @@
     /// <inheritdoc />
     protected override IViewModel CreateViewModel(IViewModelLocator viewModelLocator)
     {
+        if (_viewModel != null)
+        {
+            // The locator may return the same instance again, and a second subscription
+            // would repeat every validity event.
+            _viewModel.PropertyChanged -= WhenViewModelPropertyChanges;
+        }
+
         _viewModel = _viewModelLocator.GetViewModel<MoistureCurveListViewModel>(MirusViewContext.HarvestSetup);
         // The view model receives the shared configurable object before the handler is attached,
         // so any changes made during OnCreate raise no validity event.
         _viewModel.OnCreate(_moistureCurveConfigurable);
+        // OnCreate may have changed the selection silently, so the next selection change
+        // has to be announced whatever was announced before.
+        _announcedValidity = null;
         _viewModel.PropertyChanged += WhenViewModelPropertyChanges;
         return _viewModel;
     }
@@ -115,7 +131,15 @@
         // Only a change of selection can change IsValid, so other property changes are ignored.
         if (e.PropertyName == nameof(MoistureCurveListViewModel.SelectedItem))
         {
-            RaiseValidityChanged();
+            // Moving from one valid curve to another leaves the validity as it was,
+            // so listeners are only told when it differs from the last announcement.
+            var isValid = IsValid;
+            if (isValid != _announcedValidity)
+            {
+                // Stored before raising, as a listener may change the selection again.
+                _announcedValidity = isValid;
+                RaiseValidityChanged();
+            }
         }
     }
 }
